When a run of LC_11 fails partway, the exception skips the cleanup. The execution control stays on the form stack, the task is never terminated, and a row load that fails leaves the control's keys disabled. The browse that started the step is then left on top of a dead entry.

A failed run should leave the program as tidy as a completed one: task terminated, control off the stack even if terminating itself fails, keys switched back on. The exception must still reach the caller, and the view refresh should be requested only after a completed run. Successful runs must behave exactly as now.

Run creates an ExecutionControl, puts it on FormStack and then works straight down: InitDatabase, the row loop, TaskFinalize, Terminate, and finally the removal from the stack. Nothing protects that sequence. The cleanup is just the last few statements, so it happens only when every statement before it returns normally. InitDatabase is the first thing to run once the control is on the stack, and it and the row loop probably both reach the database, which is where I would expect a failure to come from.

The consequence is worse than an incomplete step. If InitDatabase throws, the control added a moment earlier is still on FormStack when the exception arrives in the browse. The browse calls Run on this object and also has its own calls to Terminate and CloseForm, but taking the control off the stack is something Run does itself after its own Terminate. I infer that the runtime treats the top of that stack as the active control, so a stale entry would probably misdirect whatever the user does next.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and relies on each return path to set it back to false, and its comment warns that any new early return must do the same. An exception is an exit which that convention cannot cover. Take RowLoadData(0) where ResetDirty throws: today the method leaves with DisableKeys still true. With a finally around the load, the same call leaves with DisableKeys false and the same exception on its way up.

For Run I want a try/finally, not a catch. This class has no sensible way to recover from a failed load or write, and swallowing the exception would make the browse believe the step had worked. TaskFinalize belongs inside the try, after the loop, because a refresh key should be queued only for a run that completed. Terminate and the stack removal belong in the finally. On the good path the order is therefore still TaskFinalize, Terminate, Remove, which the existing comment about queuing the refresh before the data source is cleared depends on.

Terminate can fail too, since it probably has to close a called procedure. I therefore nest a second try/finally so that FormStack.Stack.Remove runs whatever Terminate does. The cost is that if a run fails and Terminate then throws as well, the later exception replaces the first one. I accept that: hiding a teardown failure would need a catch with some policy behind it, and a clean stack matters more here. Removing the control before terminating would avoid the nesting, but it would break the stated rule that Run takes it off only after Terminate.

Wrapping the whole loop in place would mean indenting all of it again for no gain, so I move it unchanged into a private ProcessRows and let Run show only the lifecycle. RowLoadData gets the same treatment: the public virtual method keeps its signature and owns the DisableKeys switch, while a private LoadRow does the work. The three separate resets then become redundant and can go, and the comment that tells people to repeat them has to change, because it would no longer be true.

Normal results stay as they are. When the break check fires, the method returns false with keys enabled, before and after. When a row loads, ResetDirty still runs before the keys come back on, because the finally executes after LoadRow has finished, and the result is still true. Restoring the keys inside RowLoadData also means they are already on again when Run's cleanup calls Terminate after a failed load.

A test should make the load throw and check that the same exception leaves Run, that the control is no longer on FormStack, that Terminate has been called, that DisableKeys is false and that no refresh key has been queued. A second should override Terminate, which is virtual, to throw, and check that the control is still removed. A third should pin the successful order: refresh queued, then Terminate, then removal.

@@ -105,9 +105,34 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
-
+			try
+				{
+				InitDatabase();
+				ProcessRows();
+
+				// End of job, reached only if no row failed
+				TaskFinalize();
+				}
+			finally
+				{
+				// TaskFinalize queues the view-refresh key before Terminate clears the data source.
+				// The refresh is then handled by the browse after this step returns.
+				try
+					{
+					Terminate();
+					}
+				finally
+					{
+					FormStack.Stack.Remove(executionControl);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Load and process the rows of this logic control.
+		/// </summary>
+		private void ProcessRows()
+		{
 			int RowCounter;
 			// The loop stops as soon as RowLoadData returns false. That happens either on the
 			// break check or when DataInitialize reports no data.
@@ -138,15 +163,6 @@
 				executionControl.ApplicationEvents();
 
 			} // end for
-
-			// End of job
-			TaskFinalize();
-
-			// TaskFinalize queues the view-refresh key before Terminate clears the data source.
-			// The refresh is then handled by the browse after this step returns.
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -185,10 +201,24 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads. Every return path below switches them back
-			// on, so any new early return must do the same.
+			// Keys stay disabled while the row loads. They are switched back on here however
+			// LoadRow ends, so its return paths need not do it.
 			executionControl.DisableKeys = true;
-
+			try
+				{
+				return LoadRow(RowNumber);
+				}
+			finally
+				{
+				executionControl.DisableKeys = false;
+				}
+		}
+
+		/// <summary>
+		/// Check the break condition and load a single row.
+		/// </summary>
+		private bool LoadRow(int RowNumber)
+		{
 			bool DataInitializeResult;
 
 			bool AnyExit = true;
@@ -204,7 +234,6 @@
 				// longer -1, the next call always ends the loop, and Run makes a single pass.
 				if (AnyExit)
 					{
-					executionControl.DisableKeys = false;
 					return false;
 					}
 				}
@@ -220,15 +249,11 @@
 				{
 				ResetDirty();
 
-				executionControl.DisableKeys = false;
-
 				return true;						// signals data loaded
 				}
 			else
 				{
 				ResetDirty();
-
-				executionControl.DisableKeys = false;
 
 				return false;
 				}
